The markup totals of a budget hold previous and current markup, the zero-margin markup, cost, net sale price and profit margins, but they offer no comparisons between them. Every screen or report that wants to show how much the markup moved, whether the current markup is below the zero-margin markup, or what is left of the net sale after cost has to work it out itself, and treat missing values in its own way. These comparisons should be available directly on the totals, with missing inputs giving "unknown". The JSON exchanged with the server must not change.

Today `ValoresMarkup` is a plain bag of nullable doubles mapped one-to-one onto JSON keys. The type is reached through `Markup.Valores`, so anything that looks at a markup result gets these numbers raw. The class already pairs values that only make sense side by side: `MarkupAnterior` with `MarkupAtual`, `MarkupAtual` with `MakupMargemZero`, `PrecoVendaLiquida` with `CustoOrcamento`, and `MargemLucro` with `TotalMargemLucroAnterior`. Yet nothing relates them. Each consumer probably repeats the same subtraction, and some may turn a null into zero on the way.

I want these comparisons to live next to the data they come from, as read-only derived properties. A separate calculator or extension class would also work. But the comparisons belong to exactly this set of totals and would otherwise need the same null handling repeated, so I put them on the class. I place each one right after the stored property it mainly depends on, so a reader sees the pair together.

The serialization constraint shapes how I write them. Newtonsoft serializes public get-only properties by default, so without an attribute every derived value would appear as a new key in outgoing JSON. That changes the payload the server receives. Each derived property therefore gets `[JsonIgnore]`, which lives in the `Newtonsoft.Json` namespace the file already imports. The class is also `[Serializable]`. I write the getters as explicit `get { ... }` bodies with no backing field, so the set of instance fields, and with it any binary-serialized form, stays as it is. The explicit bodies also keep to the older C# style of the file instead of expression-bodied members.

For plain differences I rely on lifted nullable arithmetic. `MarkupAtual - MarkupAnterior` is null whenever either side is null, which is exactly the "unknown" I want. `VariacaoMarkup`, `VariacaoMargemLucro` (current `MargemLucro` minus `TotalMargemLucroAnterior`) and `ResultadoVendaLiquida` (`PrecoVendaLiquida` minus `CustoOrcamento`) are each a single subtraction.

The percentage change of the markup needs more care. Dividing by a zero `MarkupAnterior` would give infinity or NaN, and neither means anything to a user. So `VariacaoMarkupPercentual` returns null when either markup is missing or when the previous one is exactly zero. Otherwise it returns `(MarkupAtual / MarkupAnterior - 1) * 100`. The zero-margin check, `MarkupAbaixoMargemZero`, is a `bool?`. It is null when either `MarkupAtual` or `MakupMargemZero` is missing, and otherwise true only when the current markup is strictly below the zero-margin markup. A markup equal to the zero-margin one is not "below", so it gives false.

For example, take `MarkupAnterior` = 1.50, `MarkupAtual` = 1.65 and `MakupMargemZero` = 1.25. Today a caller gets only those three numbers. With the new properties, `VariacaoMarkup` is about 0.15, `VariacaoMarkupPercentual` is about 10, and `MarkupAbaixoMargemZero` is false. If `MarkupAtual` is 1.20 instead, the check gives true and the variation is negative, about -0.30. If the JSON lacks `MarkupAnterior`, both variations are null, while the zero-margin check still answers from the two values it has. `PrecoVendaLiquida` = 1000 with `CustoOrcamento` = 800 gives `ResultadoVendaLiquida` = 200. If either is absent, the result is null.

The stored values keep their names, keys and setters, so deserialization and every existing reader behave as before. The header comment currently says every value is a nullable double. That stops being true once a `bool?` exists, so I reword it to speak of stored values. It also gains a note that the derived values are JsonIgnore'd and never travel in the JSON. The two `using` directives that look unused stay. Equality, copying and the like are not part of this work.

Tests should pin down several things. Serializing an instance with all values set must produce no key for any derived property. Deserializing a payload with missing fields must yield null derived values rather than zeros. A zero `MarkupAnterior` must give a null percentage and not infinity. Equal current and zero-margin markups must report false. Percentage assertions should use a tolerance, because 1.65 / 1.50 is not exact in floating point.

@@ -1,8 +1,10 @@
 /*
  * Budget-level totals of a markup result. It holds previous, current, real and gross markups in
  * several variants, cost, net sale price, present value, profit margins, contribution and
- * commission. Every value is a nullable double, so absent JSON fields stay null. Most JSON keys
- * repeat the property names exactly.
+ * commission. Every stored value is a nullable double, so absent JSON fields stay null. Most JSON
+ * keys repeat the property names exactly. A few read-only values are derived from the stored ones
+ * (markup and margin variations, the zero-margin check, net sale minus cost); they are marked
+ * JsonIgnore and never travel in the JSON.
  */
 using GalraRo.Orcamento.Dominio.Repositorios;
 using GalraRo.Spring.Data;
@@ -20,6 +22,30 @@
         [JsonProperty("MarkupAtual")]
         public double? MarkupAtual { get; set; }
 
+        /// <summary>
+        /// Current markup minus previous markup. Null when either is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoMarkup
+        {
+            get { return MarkupAtual - MarkupAnterior; }
+        }
+
+        /// <summary>
+        /// Percentage change from the previous to the current markup. Null when either is missing
+        /// or when the previous markup is zero. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoMarkupPercentual
+        {
+            get
+            {
+                if (!MarkupAnterior.HasValue || !MarkupAtual.HasValue || MarkupAnterior.Value == 0)
+                    return null;
+                return (MarkupAtual.Value / MarkupAnterior.Value - 1) * 100;
+            }
+        }
+
         [JsonProperty("CustoOrcamento")]
         public double? CustoOrcamento { get; set; }
 
@@ -29,6 +55,21 @@
         /// </summary>
         [JsonProperty("MakupMargemZero")]
         public double? MakupMargemZero { get; set; }
+
+        /// <summary>
+        /// True when the current markup is strictly below the zero-margin markup. Null when either
+        /// is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? MarkupAbaixoMargemZero
+        {
+            get
+            {
+                if (!MarkupAtual.HasValue || !MakupMargemZero.HasValue)
+                    return null;
+                return MarkupAtual.Value < MakupMargemZero.Value;
+            }
+        }
 
         [JsonProperty("MarkupReal")]
         public double? MarkupReal { get; set; }
@@ -55,6 +96,15 @@
         [JsonProperty("PrecoVendaLiquida")]
         public double? PrecoVendaLiquida { get; set; }
 
+        /// <summary>
+        /// Net sale price minus budget cost. Null when either is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? ResultadoVendaLiquida
+        {
+            get { return PrecoVendaLiquida - CustoOrcamento; }
+        }
+
         [JsonProperty("TotVrPresente")]
         public double? TotalValorPresente { get; set; }
 
@@ -67,6 +117,16 @@
         [JsonProperty("TotMargemLucroAnterior")]
         public double? TotalMargemLucroAnterior { get; set; }
 
+        /// <summary>
+        /// Current profit margin minus the previous total profit margin. Null when either is
+        /// missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoMargemLucro
+        {
+            get { return MargemLucro - TotalMargemLucroAnterior; }
+        }
+
         [JsonProperty("TotMargemLucroMargemZero")]
         public double? TotalMargemLucroMargemZero { get; set; }
 
